The `click` command only handles the simplest case of a button method, and it can crash the host. If a script has two public overloads of the named method, the lookup throws. A matching method that takes a non-bool parameter fails when it is invoked. A method declared on a script's own base class is never found. `click` should find whatever a button could call, pass over methods it cannot call, and never crash.

Today `Click` asks each active script for a single public instance method with the given name, using `GetMethod` with `DeclaredOnly`. It then invokes that method with no arguments or with one boxed bool. This has three gaps. First, `GetMethod` by name throws `AmbiguousMatchException` when a script declares both `Play()` and `Play(bool)`. Second, if the named method takes a float or a string, `Invoke` with a bool throws an `ArgumentException`. `Invoke` throws a `TargetParameterCountException` instead when the method takes two parameters. Either exception escapes `Run` and ends the whole session, so the tests that feed commands through `Host.Run` die with it. Third, `DeclaredOnly` looks only at the script's concrete class. A method declared on a shared base script, such as a menu base class, is skipped, and the user is told that no button calls it.

`DeclaredOnly` is there to keep engine members like `InvokeRepeating` out of reach. Dropping the flag would fix inheritance but let those members back in. Instead, I walk from the script's type through `BaseType`, one class at a time, and stop before `typeof(MonoBehaviour)`. Each step still asks only for declared members, so user base classes count and engine members do not. At each level I collect the public instance methods with the name that `click` can call: those with no parameter, or exactly one parameter whose type is `bool`. Anything else is passed over, and the search continues to the next level and then to the next script. The existing "no button here calls" message stays as the result when nothing fits. I put this search in a small helper so that `Click` keeps its current shape: it finds a method, invokes it, plays a frame and returns.

If a class has both overloads, I prefer the bool one, because the command line carries a true or false word for exactly that case. A plain `click Play` then still passes false, as it does for a single bool method today. Walking from the derived class first means an override or a `new` method in the concrete script wins over its base. A `ref bool` parameter has type `bool&`, so it does not count as bool and the method is skipped rather than failing. Generic method definitions are excluded too, since they cannot be invoked as they are.

For example, a script declaring `Play()` and `Play(bool)` makes `click Play true` throw today. With the change it calls `Play(true)` and plays one frame. A script whose only `SetVolume` takes a float makes `click SetVolume` throw inside `Invoke` today. With the change it prints "no button here calls 'SetVolume'". A `Menu` script whose `StartGame` is declared on its base class is reported missing today and is found after the change.

A test should pin down each case. Overloads must pick the bool overload. A non-bool-only method must give the message and not an exception. An inherited method must be found. `click InvokeRepeating` must still report no button. The comment above the lookup in `Click` now describes the new rule.

@@ -66,9 +66,8 @@
     {
         foreach (var script in Object.FindObjectsOfType<MonoBehaviour>())
         {
-            // DeclaredOnly skips inherited members such as InvokeRepeating; the first active
-            // script that declares the method wins.
-            var method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // The first active script with a method a button could call by that name wins.
+            var method = Clickable(script.GetType(), name);
             if (method == null) continue;
             method.Invoke(script, method.GetParameters().Length == 0 ? null : new object[] { word });
             Engine.Frame();
@@ -122,4 +121,24 @@
             Console.WriteLine($"  {o.name} {string.Join(", ", seen)}".TrimEnd());
         }
     }
+
+    // A button can call a public method with no parameter or with one bool. The walk goes from the
+    // script's own class up to, but not into, MonoBehaviour: DeclaredOnly at each step lets a base
+    // script's methods count while engine members such as InvokeRepeating stay out. Overloads are
+    // not ambiguous, the bool one is preferred, and any other parameter list is passed over.
+    static MethodInfo Clickable(Type type, string name)
+    {
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            var fit = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == name && !m.IsGenericMethodDefinition)
+                .Select(m => (method: m, parameters: m.GetParameters()))
+                .Where(c => c.parameters.Length == 0 || c.parameters.Length == 1 && c.parameters[0].ParameterType == typeof(bool))
+                .OrderByDescending(c => c.parameters.Length)
+                .Select(c => c.method)
+                .FirstOrDefault();
+            if (fit != null) return fit;
+        }
+        return null;
+    }
 }
